Pasting alarms that have more messages than the alarms already in the group silently drops the surplus messages from the pasted alarms, and their texts with them. Latch variables are treated the other way round: there the existing alarms are extended to match. Pasting should lose nothing. When the pasted alarms have more messages, the existing alarms should gain the missing ones, with no text copied into them, and the pasted alarms should keep all of theirs. Undoing the paste must return the existing alarms and the group's text list to their earlier state. Pasting alarms with equal or fewer messages should behave as today.

The constructor compares the message count of the group with that of the pasted alarms and stores two numbers. If the group has more, the surplus goes into _iCountMessageColumnsToAddInPastedAlarms. The other number, _iCountMessageColumnsToDeleteInPastedAlarms, is always the pasted count minus the group count, and only a positive value is acted on. In that positive case Redo calls RemoveMessages on every pasted alarm before any row goes in. That is where the content disappears.

The latch variable comparison just above does something different. When the pasted alarms have more latch variables, the difference goes into _iCountLatchVarsToAddInExistingAlarms, so the group grows and the pasted data stays whole. The two kinds of column therefore follow opposite rules in the same action, and the message rule is the one that throws away what the user copied. Nothing in these lines tells the user that it happens.

Take a group whose alarms have 1 message and a paste of alarms with 3. Today the delete count is 3 - 1 = 2, Redo strips two messages from each pasted alarm, and each arrives with 1. With the new rule the count for existing alarms is 2, each existing alarm goes from 1 to 3 messages, and the pasted alarms arrive with all 3. In the opposite case, 3 in the group and 1 pasted, the add count for pasted alarms is 2 today and stays 2. The delete count is -2 today and ignored, while the new count for existing alarms is simply 0.

I considered keeping the removal and only warning about it, but that still loses texts and needs some user interface this action does not have. I also considered a switch between truncating and extending. The only caller I know of, the paste path in the controller, builds the action without any such choice, and the latch variables already settle which direction is sensible. So I replace the delete count with one for the existing alarms and leave the constructor's signature alone.

Messages need one step more than latch variables, because each additional message has an entry in the text list. AddMessages gives the new message a derived ID on the alarm, but it does not register that ID in the list. For the existing alarms I therefore have to register the IDs as well, otherwise their new messages would point at entries that do not exist. No text is copied for them, since there is no source to copy from.

That decides where the work belongs in Redo. The present message adjustment sits in the column region, ahead of the point where the text list is opened for modification. Extending the existing alarms touches the list, so I place it after that point and directly before the insertion loop. The order against the loop matters too: the group's alarm array must still hold only the old alarms when they are extended, or the pasted ones would receive two extra messages each.

Undo has the mirror constraint. The group's alarm array holds only the existing alarms again once the pasted ones have left the group, so the reversal belongs after the removal loop. It also has to come before EndModify, so that the text entries vanish inside the same bracket. Doing it there also means the messages are already gone when the selection is restored a few lines later, so nothing reacting to the selection meets an existing alarm whose message has lost its entry.

One edge case is an ID that the text list already holds, for instance an entry left behind from a message that was once removed. I do not know that this can occur, and it still has to be checked how AddId treats a repeated ID. It is cheap to be safe: I skip registration when ContainsId says the ID is there, and I remember the IDs I did register. Undo then removes exactly those, so an entry that predates the paste survives it. The remembered list is cleared on Undo, because the next Redo fills it again.

An empty group needs no special handling. It probably counts as having one message, so a paste of alarms with 3 messages is cut down there today, although no layout exists to conform to. With the new rule there are no existing alarms to extend, the loop does nothing, and the pasted alarms keep all 3. The array may also be null, so both new methods return early in that case. Alarms that do not implement IAlarm3 are passed over, as RemoveMessages and AddMessages probably do already.

With the delete count gone, the branch in Undo that adds removed messages back has no purpose, and neither does its counterpart in Redo. What remains in the message part of both column regions is the adjustment for pasted alarms that have fewer messages, which works as before. Several comments describe the removal, including the summary at the top of the file and the worked example in the constructor, and they have to be brought in line.

The table model and the tree rows should cope, since the latch variable path already lets existing alarms grow during a paste. The texts of the surplus messages are probably copied by the same insertion code that serves messages within the group's count today. I would still confirm in the editor that the message columns appear after such a paste.

A test should paste alarms with 3 messages into a group with 1 and check that every alarm ends with 3, that the pasted texts are present, and that the list holds the new IDs of the existing alarms. Undo should bring the existing alarms back to 1 message and the list back to its earlier IDs, and a second Redo should give the first result again. Further cases are an empty group, equal counts, a group with more messages than the paste, and a derived ID that is already in the list before the paste.

@@ -4,8 +4,8 @@
  * constructor changes the given alarms in place: it gives them IDs that are free in the target
  * list and derives new additional message IDs from those IDs. It keeps the old IDs so the texts
  * can be found in the source list. It also compares the latch variable and message counts of the
- * first existing alarm and the first pasted alarm to work out how many columns must be added or
- * removed. Redo adjusts the columns, then inserts the rows and their text entries. Undo removes
+ * first existing alarm and the first pasted alarm to work out how many columns either side is
+ * missing. Redo adjusts the columns, then inserts the rows and their text entries. Undo removes
  * the rows and text entries, then reverts the column changes. Both rebuild the controller's alarms
  * table model after EndUpdate.
  */
@@ -56,10 +56,15 @@
         /// </summary>
         private int _iCountMessageColumnsToAddInPastedAlarms;
         /// <summary>
-        /// Messages to remove from each pasted alarm. This can be zero or negative, and only a
-        /// positive value is acted on.
-        /// </summary>
-        private int _iCountMessageColumnsToDeleteInPastedAlarms;
+        /// Messages to add to every existing alarm when the pasted alarms have more; this is zero
+        /// otherwise.
+        /// </summary>
+        private int _iCountMessageColumnsToAddInExistingAlarms;
+        /// <summary>
+        /// Text IDs that Redo registered for messages added to existing alarms. Undo removes
+        /// exactly these.
+        /// </summary>
+        private List<string> _existingAlarmTextIDsAdded = new List<string>();
         private AlarmGroupObjectEditorController _alarmGroupObjectEditorController;
 
         #region Creation
@@ -175,12 +180,13 @@
                 _iCountLatchVarsToAddInExistingAlarms = iCountLatchVarsPasted - iCountLatchVars;
             else if (iCountLatchVars > iCountLatchVarsPasted)
                 _iCountLatchVarsToAddInPastedAlarms = iCountLatchVars - iCountLatchVarsPasted;
-            // Example: with 3 existing messages and 1 pasted, the add count is 2 and the delete
-            // count is 1 - 3 = -2, so it is ignored. With 1 existing and 3 pasted, the add count
-            // stays 0 and the delete count is 2.
-            if (iCountMessages > iCountMessagesPasted)
+            // Messages follow the same rule. Example: with 1 existing and 3 pasted messages, 2 are
+            // added to each existing alarm; with 3 existing and 1 pasted, 2 are added to each
+            // pasted alarm.
+            if (iCountMessages < iCountMessagesPasted)
+                _iCountMessageColumnsToAddInExistingAlarms = iCountMessagesPasted - iCountMessages;
+            else if (iCountMessages > iCountMessagesPasted)
                 _iCountMessageColumnsToAddInPastedAlarms = iCountMessages - iCountMessagesPasted;
-            _iCountMessageColumnsToDeleteInPastedAlarms = iCountMessagesPasted - iCountMessages;
             #endregion Count if # of columns need to be adapted
         }
         #endregion Creation
@@ -228,6 +234,8 @@
                         }
                     }
                 }
+                // Only the existing alarms are left in the group at this point.
+                RemoveMessagesFromExistingAlarms();
                 ITextListAdapter2 textListAdapter2_2 = _textListAdapterTarget as ITextListAdapter2;
                 if (textListAdapter2_2 != null)
                     textListAdapter2_2.EndModify(true);
@@ -237,21 +245,13 @@
                 // The ID generator is updated after the inserted alarms have left the group.
                 this.UpdateAlarmIDGenerator();
                 #region change #of latch variables
-                // This reverses Redo's message adjustment. Messages Redo added are removed again,
-                // and messages it removed are added back with IDs rebuilt by AddMessages.
+                // Messages that Redo added to the pasted alarms are removed again.
                 if (0 < _iCountMessageColumnsToAddInPastedAlarms)
                 {
                     for (int k = 0; k < _alarmsToInsert.Length; k++)
                         RemoveMessages(
                             _alarmsToInsert[k].NodeToInsert.Alarm,
                             _iCountMessageColumnsToAddInPastedAlarms);
-                }
-                else if (0 < _iCountMessageColumnsToDeleteInPastedAlarms)
-                {
-                    for (int k = 0; k < _alarmsToInsert.Length; k++)
-                        AddMessages(
-                            _alarmsToInsert[k].NodeToInsert.Alarm,
-                            _iCountMessageColumnsToDeleteInPastedAlarms);
                 }
                 // Latch variables added to existing alarms are removed from all alarms now in the
                 // group; otherwise those added to the pasted alarms are removed.
@@ -297,14 +297,7 @@
                 #region change #of latch variables
                 // Columns are adapted before the rows are inserted, so the pasted alarms join the
                 // group with a matching message and latch variable layout.
-                if (0 < _iCountMessageColumnsToDeleteInPastedAlarms)
-                {
-                    for (int k = 0; k < _alarmsToInsert.Length; k++)
-                        RemoveMessages(
-                            _alarmsToInsert[k].NodeToInsert.Alarm,
-                            _iCountMessageColumnsToDeleteInPastedAlarms);
-                }
-                else if (0 < _iCountMessageColumnsToAddInPastedAlarms)
+                if (0 < _iCountMessageColumnsToAddInPastedAlarms)
                 {
                     for (int k = 0; k < _alarmsToInsert.Length; k++)
                         AddMessages(
@@ -335,6 +328,8 @@
                 if (textListAdapter2 != null)
                     textListAdapter2.BeginModify();
                 int i = _alarmsToInsert.Length;
+                // This must precede the insertion, while the group holds only its existing alarms.
+                AddMessagesToExistingAlarms();
                 // Alarms are inserted from last to first at one position so the final order
                 // matches the array. With A and B at row 3, B goes in first and is then pushed to
                 // row 4 by A.
@@ -450,6 +445,50 @@
         }
 
         /// <summary>
+        /// Appends the missing messages to every alarm now in the group and registers their IDs in
+        /// the group's text list, with no text copied.
+        /// </summary>
+        private void AddMessagesToExistingAlarms()
+        {
+            IAlarm[] alarmsExisting = _alarmGroupObjectModel.AlarmGroupObjectToModify.Alarms;
+            if (alarmsExisting == null)
+                return;
+            for (int i = 0; i < alarmsExisting.Length; i++)
+            {
+                IAlarm3 alarm3 = alarmsExisting[i] as IAlarm3;
+                if (alarm3 == null)
+                    continue;
+                int iFirstNewMessage = alarm3.CountMessages + 1;
+                AddMessages(alarmsExisting[i], _iCountMessageColumnsToAddInExistingAlarms);
+                for (int j = iFirstNewMessage; j <= alarm3.CountMessages; j++)
+                {
+                    string stMessageID = alarm3.GetMessageID(j);
+                    // An entry that is already in the list is kept, and Undo leaves it alone.
+                    if (!_textListAdapterTarget.ContainsId(stMessageID))
+                    {
+                        _textListAdapterTarget.AddId(stMessageID);
+                        _existingAlarmTextIDsAdded.Add(stMessageID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverts AddMessagesToExistingAlarms for every alarm now in the group.
+        /// </summary>
+        private void RemoveMessagesFromExistingAlarms()
+        {
+            foreach (string stMessageID in _existingAlarmTextIDsAdded)
+                _textListAdapterTarget.RemoveId(stMessageID);
+            _existingAlarmTextIDsAdded.Clear();
+            IAlarm[] alarmsExisting = _alarmGroupObjectModel.AlarmGroupObjectToModify.Alarms;
+            if (alarmsExisting == null)
+                return;
+            for (int i = 0; i < alarmsExisting.Length; i++)
+                RemoveMessages(alarmsExisting[i], _iCountMessageColumnsToAddInExistingAlarms);
+        }
+
+        /// <summary>
         /// Holds the node for one inserted alarm together with the IDs the alarm had before the
         /// constructor renamed it.
         /// </summary>
